Device topology nodes lose their identity when version 300 data is converted. Converting the same stored device node twice gives it a different node id each time, so nothing can rely on that id between two conversions. A device node stored without a channel caption also ends up with none, although its old id is meant to stand in.

A device node should get the same guid-style id whenever its old id is the same, and show the old id as caption when none was stored. Stored captions, non-device nodes and the channel id must stay as they are. Device nodes with an empty old id may still get a fresh id.

The device branch of `ReadTopologyNodeEngineeringData` replaces the old string id with `GuidConverter.GuidToString(Guid.NewGuid())`. The old id survives only as `ChannelId`. That means the new node id has no relation to the input at all: it comes from the moment of the call, not from the blob.

For a method that takes one serialized blob and returns another, this is a poor property. If the same device node passes through `ConvertTopologyNodeEngineeringData` twice, the two results describe the same device under two different ids. Anything that kept the id from the first result cannot find the node by it in the second. The converter is created by a factory for database adapters, so it probably runs when old data is loaded, and then a repeated load is an ordinary event. How often that happens still has to be checked, but the converter should not depend on being called only once.

The second fault sits a few lines further down. The device branch sets `ChannelCaption = inputData.NodeId`, and then `outputData.ChannelCaption = inputData.ChannelCaption` runs for every node and overwrites it. The comment above that assignment even says so. The initializer clearly intends the old id to be a readable caption, but the value never reaches the output, not even when the stored caption is empty. Both faults concern the same thing: a device node should still be recognisable after conversion, by its id and by its caption.

Take a device node with `NodeId` "Pump7" and no stored caption. Today the first conversion yields some random guid as node id, "Pump7" as channel id and an empty caption; the second yields another random guid, with the rest the same. With the new lines both conversions yield the same guid, the channel id is still "Pump7", and the caption is "Pump7". If the stored caption is "Feed pump", the caption is "Feed pump" before and after, and only the stability of the node id differs.

The simplest idea for the id is to remember generated guids in a dictionary on the converter, keyed by the old id. That only helps within one instance. The factory returns a new `DtmEngineeringDataConverter` from its creation call, so a second converter would start with an empty dictionary and hand out different ids again. The id has to follow from the data itself, with no memory involved.

Keeping the old string as the node id would also be stable, but the existing comment says the new algorithm uses a guid for device nodes, and that requirement stays. Hashing the whole blob is no better: the id would then change as soon as any other stored detail of the node changed, although it is still the same device. The old node id is the one value that identifies the node, so I derive the guid from it alone.

There is a standard way to do that: a name-based guid of version 5, which hashes a fixed namespace guid followed by the name with SHA-1 and takes the first sixteen bytes. The hash is used purely to spread names evenly over the guid space, and nothing here relies on it being secret or hard to reverse. The namespace keeps these ids apart from name-based guids that other software may derive from the same strings. I set the version and variant bits as the standard asks, so a derived id is a well-formed guid and can be told apart from a random one.

One detail needs care. `Guid.ToByteArray` returns the first three fields in little-endian order, while the standard defines the hash over network order. I swap those fields of the namespace before hashing, and swap the result back before building the `Guid`. Without this the ids would still be stable, but they would not match what any other version 5 implementation computes for the same input, which would make them harder to verify. The version bits go into byte six and the variant bits into byte eight while the bytes are in network order, so the swap back has to come last.

The namespace value becomes part of the result for every converted device node. If somebody changes it later, all derived ids change with it, and that is precisely the fault I am removing. I therefore put it in a static readonly field with a comment that says it must stay fixed. The final formatting still goes through `GuidConverter.GuidToString`, so the textual form of the id is the one the present lines produce.

An empty or missing old id needs its own answer. Today such a device node still converts, because the random guid does not look at the input. If I hashed an empty name, all nodes without an id would collapse onto one shared guid, and `Encoding.UTF8.GetBytes` would throw on null. There is nothing to derive a stable id from in that case, so I keep `Guid.NewGuid()` there. The id is then not repeatable, but it stays distinct, which matters more.

Two device nodes with the same old id now receive the same new id, where they used to get different ones. Within one project that is hardly a loss, since the existing comment speaks of links that refer to the old id, and two nodes sharing it would already be ambiguous for those links. Across projects it means that equal old ids lead to equal new ids. Projects are probably kept apart by the code that stores them, but that is worth checking before conversion results from several projects are merged. The comparison is exact: "Pump7" and "pump7" are different names and give different guids.

For the caption I drop the assignment from the device initializer and decide the value in one place, after `Type` is set. Device nodes go through a small helper that returns the stored caption if there is one, and the old id otherwise. When both are empty it returns the stored caption unchanged, so an empty string does not turn into null or the other way round. Nodes of any other type get `inputData.ChannelCaption` exactly as they do now; filling in captions for them would go beyond what the initializer ever intended.

The comments need attention as well. The note about a freshly generated guid and the note about the overwritten caption both become false, so I rewrite them. The class summary and the public method should state the guarantee, because a caller can now rely on it. `ChannelId` keeps receiving the old id, so whatever resolves links through it is unaffected. Data that has already been converted and saved with a random id is not changed by this either; only future conversions produce the derived id.

A test should convert one device blob with two separate converter instances and compare the node ids, because a single instance would not expose a solution based on memory. It should also check that two different old ids give different results, that the caption falls back to the old id only when none is stored, and that a non-device node without a caption still has none. A device node with an empty old id should convert without an error. Finally, one fixed pair of old id and expected guid, computed with an independent version 5 implementation, would pin down the namespace and the byte order against accidental changes.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using OEMFDTContainer.Runtime.BackwardCompatible;
 using OEMFDTContainer.Runtime.Exceptions;
 using RE = OEMFDTContainer.Runtime.Persistence.Version400;
@@ -8,10 +10,17 @@
 
 /// <summary>
 /// Converts version 300 persisted engineering data into the version 400 layout; each public method
-/// takes one serialized blob and returns the re-serialized result.
+/// takes one serialized blob and returns the re-serialized result. Ids that have to be replaced
+/// are derived from the old ones, so converting the same data again leads to the same ids.
 /// </summary>
 internal sealed class DtmEngineeringDataConverter : IEngineeringDataConverter
 {
+    /// <summary>
+    /// Namespace for the name-based guids of converted device nodes. The value is part of every
+    /// derived id and must never change, otherwise the same node would get another id.
+    /// </summary>
+    private static readonly Guid DeviceNodeNamespace = new Guid("6f1c2b0e-93d4-4a57-8e21-b7405dc8a916");
+
     private readonly IRuntimeFrame _runtimeFrame;
 
     public DtmEngineeringDataConverter(IRuntimeFrame runtimeFrame)
@@ -35,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts a single topology node. A device node gets a guid as node id that depends only on
+    /// its old id, so repeated conversions agree on it, even across converter instances. Only a
+    /// device node without an old id gets a new guid on each call.
+    /// </summary>
     public byte[] ConvertTopologyNodeEngineeringData(byte[] serializedData)
     {
         try
@@ -82,17 +96,18 @@
 
         var nodeType = TopologyNodeTypeMapper.ToDtmTopologyNodeType(inputData.Type);
 
-        // Device node has string id. As new algorithm uses guid, the original id is staored in the channel id.
+        var isDeviceNode = nodeType == OEMFDTContainer.DtmRuntime.Data.TopologyNodeType.Device;
+
+        // Device node has string id. As new algorithm uses guid, the original id is stored in the channel id.
         RE.TopologyNodeEngineeringData outputData;
-        // Device nodes get a freshly generated guid as node id, and their old string id is kept as
-        // channel id, so links that refer to the old id can still be resolved.
-        if (nodeType == OEMFDTContainer.DtmRuntime.Data.TopologyNodeType.Device)
-        {
-            var newNodeId = GuidConverter.GuidToString(Guid.NewGuid());
+        // Device nodes get a guid derived from their old string id as node id, and the old id is
+        // kept as channel id, so links that refer to the old id can still be resolved.
+        if (isDeviceNode)
+        {
+            var newNodeId = CreateDeviceNodeId(inputData.NodeId);
             outputData = new RE.TopologyNodeEngineeringData(newNodeId)
             {
-                ChannelId = inputData.NodeId,
-                ChannelCaption = inputData.NodeId
+                ChannelId = inputData.NodeId
             };
         }
         else
@@ -101,9 +116,11 @@
         }
 
         outputData.Type = nodeType;
-        // This overwrites the caption set from the node id in the Device branch with the stored
-        // channel caption, so the Device branch keeps only its channel id.
-        outputData.ChannelCaption = inputData.ChannelCaption;
+        // Device nodes without a stored caption show their old id instead; all other nodes keep
+        // exactly what was stored.
+        outputData.ChannelCaption = isDeviceNode
+            ? GetDeviceCaption(inputData.ChannelCaption, inputData.NodeId)
+            : inputData.ChannelCaption;
 
         // store each incoming channel id in an own channel
         if (inputData.ChannelIDs != null)
@@ -142,6 +159,51 @@
         }
 
         return outputData.Serialize();
+    }
+
+    /// <summary>
+    /// Derives the new id of a device node from its old one, as a name-based guid (version 5).
+    /// </summary>
+    private static string CreateDeviceNodeId(string oldNodeId)
+    {
+        // Without an old id there is nothing to derive from, and a shared id would mix up nodes.
+        if (string.IsNullOrEmpty(oldNodeId))
+        {
+            return GuidConverter.GuidToString(Guid.NewGuid());
+        }
+
+        var namespaceBytes = DeviceNodeNamespace.ToByteArray();
+        SwapGuidByteOrder(namespaceBytes);
+        var nameBytes = Encoding.UTF8.GetBytes(oldNodeId);
+
+        byte[] hash;
+        using (var sha1 = SHA1.Create())
+        {
+            hash = sha1.ComputeHash(namespaceBytes.Concat(nameBytes).ToArray());
+        }
+
+        var guidBytes = new byte[16];
+        Array.Copy(hash, guidBytes, guidBytes.Length);
+
+        // mark the guid as version 5 with the standard variant
+        guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+        guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+        SwapGuidByteOrder(guidBytes);
+        return GuidConverter.GuidToString(new Guid(guidBytes));
+    }
+
+    /// <summary>
+    /// Returns the stored caption, or the old node id if no caption was stored.
+    /// </summary>
+    private static string GetDeviceCaption(string storedCaption, string oldNodeId)
+    {
+        if (!string.IsNullOrEmpty(storedCaption) || string.IsNullOrEmpty(oldNodeId))
+        {
+            return storedCaption;
+        }
+
+        return oldNodeId;
     }
 
     private byte[] ReadProjectEngineeringData(byte[] serializedData)
@@ -159,4 +221,15 @@
         // serialize new data
         return data.Serialize();
     }
+
+    /// <summary>
+    /// Switches the first three guid fields between the little-endian order used by
+    /// <see cref="Guid"/> and the network order used for name-based guids.
+    /// </summary>
+    private static void SwapGuidByteOrder(byte[] guidBytes)
+    {
+        Array.Reverse(guidBytes, 0, 4);
+        Array.Reverse(guidBytes, 4, 2);
+        Array.Reverse(guidBytes, 6, 2);
+    }
 }
